A typechecked from clause hands out its own working list of unpivot expressions. Any code that reads that list can also add to, clear or reorder it, and the clause's table scope silently changes with it, while the parsed clause it was built from stays the same. The unpivot expressions should be fixed once the clause is constructed. Reading them must work as it does today, with the same type, order and contents, and passing null must still mean none. Trying to modify the list should fail with NotSupportedException rather than alter the clause.

The constructor takes care to isolate the clause from its input. It always creates a new list, copies the caller's sequence into it when there is one, and so never keeps a reference to what was passed in. The getter for UnpivotExpressions then undoes that care by returning the very same List instance. The comment there says as much: changes made through it affect TableScope.

That matters because the list is not just descriptive data. The table scope starts from tableDefinition.TableScope and then loops over the unpivot expressions, applying each on top of the previous scope. The scope therefore depends on both the contents and the order of the list at the moment somebody asks for it. The parsed clause handed to the base constructor does not follow such a change, so after one stray Add the typechecked node and its parsed counterpart describe different clauses, and nothing signals it.

Take a clause built with two unpivots, first and second. Today a caller can write clause.UnpivotExpressions.Clear() and it succeeds. Count goes from 2 to 0, the loop has nothing to visit, and the scope falls back to that of the table definition alone. With a read-only list, the same call throws NotSupportedException, Count stays 2, and both unpivots still take part in the scope in the order first, second.

The null case has the same hole. A clause constructed with null gets an empty list today, and an Add through the property makes it a clause with one unpivot that its constructor never received. Afterwards null still produces an empty list, but the Add throws and the count stays 0. I keep the null handling exactly as it is, since passing null is accepted input and nothing about this problem calls for rejecting it.

The remedy I prefer is to store a ReadOnlyCollection over the private copy and return that. The property keeps its declared type, IList of TypecheckedUnpivotExpression, so Count, indexing and foreach compile and behave as before. The wrapper implements the mutating members of that interface by throwing, which turns a silent corruption into an immediate failure at the place that causes it.

One alternative is to return a fresh copy from the getter. It would protect the clause, but a caller that adds to the copy would see its change vanish without a word, which swaps one silent surprise for another, and every read would pay for a new list. Another is to narrow the property to IEnumerable or a read-only interface. That states the intent best at compile time, but it changes a signature that other code relies on, and I do not want to touch callers for this.

A wrapper is only as good as the list underneath it, so the order of operations counts. The copy has to be made first and the wrapper put around the copy, never around the incoming sequence. If the caller passes a List and later appends to it, wrapping it directly would let the append show through. I put the copying and wrapping into one small private static method, so the mutable list is a local there and no reference to it survives except inside the wrapper. The field type then also stops the class itself from altering the expressions by accident.

From what I know of the callers, they only read. The visitors loop over the expressions with foreach, and TypecheckedCreator builds a new list from the visited children and constructs a new TypecheckedFromClause from it, together with a new ParsedFromClause. That is the right pattern for changing a clause, and the class remarks should say so. A cast of the property value back to List would break, but I expect nothing does that; a quick search should confirm it.

The class is marked Serializable, so the field's type deserves a thought. ReadOnlyCollection is itself serializable, so a clause can still be serialized as far as this field is concerned. The shape of the serialized data does change, but the class also carries NotPersisted, which tells me no stored form is meant to depend on it. Keeping a List field and wrapping on each read would avoid even that difference, at the price of a new wrapper per read and a field that stays mutable; I judge the stronger field type worth more here.

Two comments become wrong or misleading and have to follow. The one on the getter describes a mutable list and must now explain that the list is read-only. The one in the scope calculation warns about reordering the expressions, which suggests it can happen to an existing clause; it should say instead that the order is the constructor's and stays fixed. The calculation itself needs no change, because looping over the wrapper yields the same elements in the same sequence.

Tests should pin down the contract from both sides. Build a clause from a list of two expressions, check the count and order, then assert that Add, Clear and assignment by index each throw NotSupportedException and leave both expressions in place. Append to the source list after construction and check that the clause still reports two. Finally, construct with null and check that the result is an empty list that likewise refuses an Add.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Elteno.Dxp.Data.Expressions.SyntaxTree.Parsed;
 using Elteno.Dxp.Framework.Persistence;
 using Elteno.Dxp.Internal;
@@ -9,13 +10,17 @@
 	/// <summary>
 	/// A typechecked from clause
 	/// </summary>
+	/// <remarks>
+	/// The unpivot expressions are fixed when the clause is constructed. To get a clause with other
+	/// unpivot expressions, construct a new one together with the matching parsed from clause.
+	/// </remarks>
 	[Serializable]
 	[DoNotUseOutsideAssembly]
 	[NotPersisted]
 	internal sealed class TypecheckedFromClause : TypecheckedSqlAst
 	{
 		private readonly TypeCheckedTableDefinition tableDefinition;
-		private readonly List<TypecheckedUnpivotExpression> unpivotExpressions;
+		private readonly ReadOnlyCollection<TypecheckedUnpivotExpression> unpivotExpressions;
 
 		/// <summary>
 		/// Constructor
@@ -26,13 +31,25 @@
 		public TypecheckedFromClause(ParsedFromClause parsedFromClause, TypeCheckedTableDefinition tableDefinition, IEnumerable<TypecheckedUnpivotExpression> unpivotExpressions) : base(parsedFromClause)
 		{
 			this.tableDefinition = tableDefinition;
+			this.unpivotExpressions = CopyAsReadOnly(unpivotExpressions);
+		}
+
+		/// <summary>
+		/// Copies the unpivot expressions to a list that cannot be changed
+		/// </summary>
+		/// <param name="unpivotExpressions">The expressions to copy, or null for none</param>
+		/// <returns>A read-only list, which is empty if the argument is null</returns>
+		private static ReadOnlyCollection<TypecheckedUnpivotExpression> CopyAsReadOnly(IEnumerable<TypecheckedUnpivotExpression> unpivotExpressions)
+		{
 			// A new list is always created, so a null argument gives an empty list and the
-			// caller's sequence is not kept.
-			this.unpivotExpressions = new List<TypecheckedUnpivotExpression>();
+			// caller's sequence is not kept. Wrapping the caller's own list instead would let
+			// later changes to it show through.
+			List<TypecheckedUnpivotExpression> copy = new List<TypecheckedUnpivotExpression>();
 			if (unpivotExpressions != null)
 			{
-				this.unpivotExpressions.AddRange(unpivotExpressions);
+				copy.AddRange(unpivotExpressions);
 			}
+			return new ReadOnlyCollection<TypecheckedUnpivotExpression>(copy);
 		}
 
 		/// <summary>
@@ -52,11 +69,15 @@
 		}
 
 		/// <summary>
-		/// The unpivot expressions
+		/// The unpivot expressions, in the order in which they are applied
 		/// </summary>
+		/// <remarks>
+		/// The list is read-only. Attempts to modify it throw a <see cref="NotSupportedException"/>.
+		/// </remarks>
 		public IList<TypecheckedUnpivotExpression> UnpivotExpressions
 		{
-			// The mutable list is returned itself, so changes made through it affect TableScope.
+			// TableScope is derived from these expressions, so callers only get the read-only
+			// list and cannot make the scope differ from the parsed clause.
 			get { return unpivotExpressions; }
 		}
 
@@ -67,8 +88,8 @@
 		{
 			get
 			{
-				// Each unpivot is applied in list order on top of the previous scope, so
-				// reordering the expressions changes the resulting scope.
+				// Each unpivot is applied in list order on top of the previous scope. The order
+				// affects the resulting scope; it is set by the constructor and stays fixed.
 				TableScope tableScope = tableDefinition.TableScope;
 				foreach (TypecheckedUnpivotExpression unpivotExpression in UnpivotExpressions)
 				{
